An element of a dependent frame can be hidden through the element, but it cannot be disabled the same way. To disable one, callers must dig down to the inner control. Elements should support disabling directly and report their own setting, as they already do for visibility.

Today an element keeps its own bVisible flag and pushes it down in the Visible setter. For a CommentedControl the value goes to CommentedControl.Visible; otherwise it goes to FramedControl.Control.Visible. There is no matching support for enabling. A caller who wants to grey out one control of a dependent frame has to write something like elem.FramedControl.Control.Enabled = false. The element has no record of that choice.

I want an Enabled property next to Visible. It keeps its own flag, bEnabled, which starts true. I read back the flag rather than Control.Enabled for the same reason Visible reads back bVisible. Control.Enabled on a WinForms control also returns false when a parent is disabled. So it would report the state of the whole form, not the setting made on this element. The setter does not need a branch by type. The FramedControl getter already returns the inner frame of a CommentedControl, so FramedControl.Control.Enabled reaches the real control in both cases. A comment has no enabled state of its own, so nothing is passed to CommentedControl.

Disabling should not change anything else. Draw still checks only bVisible, so a comment next to a disabled control is still drawn. IntoMover still checks only bVisible, so a disabled element can still be moved and resized with its frame. That matches how a disabled control looks and behaves on a form. The saved element data probably copies Visible but not the new flag, so the setting is probably not persisted. I leave that as it is here. A test should build elements of both types, set Enabled to false, and check three things: the element reports false, the inner control's Enabled is false, and PositionsInMover stays 1.

For example, take a CommentedControl element around a text box and set Enabled to false. Today there is no such member on the element, and the text box stays enabled unless the caller reaches it by hand. With the new property, the text box's Enabled becomes false and elem.Enabled returns false. The comment is still drawn, and the element still goes into the Mover. For a new element nobody has touched, Enabled returns true.

@@ -11,6 +11,7 @@
         private ElementType_DependentFrame type;
         private GraphicalObject source;     // the FramedControl or the CommentedControl
         private bool bVisible = true;
+        private bool bEnabled = true;
 
         // A plain control is moved and resized by the frame around it.
         public DependentFrameElement(Control ctrl)
@@ -83,6 +84,18 @@
             }
         }
 
+        // A disabled element is still drawn and still goes into a Mover; only its control is disabled.
+        // The element's own setting is returned, not the control's Enabled, which also depends on its parents.
+        public bool Enabled
+        {
+            get { return bEnabled; }
+            set
+            {
+                bEnabled = value;
+                FramedControl.Control.Enabled = value;
+            }
+        }
+
         // The control draws itself; only a comment is drawn here.
         public void Draw(Graphics grfx)
         {
